The blockade detection tests each spell out the same routine by hand: create a service, feed it the trace in batches, complete it, then compare what was found with the dips. The steps are spread over separate helpers, so each test carries plumbing that hides what it checks, and a new test could forget the completing step. Please simplify this so that a test says only which trace it uses and what it expects. The end-of-trace test must still look at the results before completion. Every existing check, trace, batch size and device must stay as it is.

Every test here follows one sequence. It calls CreateService, which wires a RecordingCommon to a list and returns the service with that list, then ProcessInBatches to slice the trace into the service, and then service.Complete(). After that it looks at the list, which the end-of-trace test also does once before completing. Two of the three tests have no interest in the service at all; they hold it merely to hand it to the next step. The cause is the way the helpers are cut: one creates and the other feeds, although no test does one without the other.

The risk in this shape is small but real. The end-of-trace test itself shows that completion matters, because it expects an empty list before Complete and a blockade after it. Someone who adds a test expecting nothing to be found, and forgets to complete the service, gets a passing test that has not looked at the end of the trace. A helper that always completes takes that mistake away from the ordinary case.

I therefore join creation and feeding into ProcessTrace, which returns the service and the list with the trace fed but not completed, and put FindBlockades on top of it, which completes and returns only the list. A single helper that always completes would be shorter still, but it would not serve the end-of-trace test, which has to assert in between. A callback or a flag for that one test would make the common path harder to read than two small methods, one calling the other.

The comparison has the same kind of repetition. The theory over several dips checks the count and then walks the pairs, while the end-of-trace test uses Assert.Single and then the same per-dip check. Both mean that exactly these dips are found and nothing else, so I give AssertMatches an overload that takes the array and the list. It checks the count first and indexes second, so a list that is too short fails as a count mismatch and not as an index out of range. The per-dip overload keeps its own assertions, and the new one only delegates to it.

Take the three dips at 100_000, 150_000 and 200_000. If only two blockades come back, the present test fails at Assert.Equal with 3 expected and 2 actual, and the overload fails on the same comparison. With three results, the pairs are checked in the same order as now. For the end-of-trace dip, an empty list or a list of two fails Assert.Single today and will fail the count check with 1 expected. Only the wording of that failure differs; what passes and what fails does not.

The slicing has to stay exactly as it is, because the position of a batch boundary relative to a dip is part of what the batch size parameter exercises. The loop moves over unchanged. An array of 20_000 samples with a batch size of 7_919 gives slices starting at 0, 7_919 and 15_838, the last one 4_162 samples long, both before and after. The Math.Min bound still covers that short final slice.

I make batchSize and device plain required parameters. Defaults would have to be written on both methods and could drift apart, and the two tests that rely on the default device today can simply say "NPS" next to the 25_000 they already pass. I also declare the service as ITraceAnalysisService and not with var, so the loop calls ProcessBatch through the same interface as the present helper does, whatever type the factory declares.

One order does change: the trace is now built before the service is created, since it is an argument to the helper. The service receives nothing until the first ProcessBatch call, so I expect no effect on the results. No new test case is needed for this; the existing ones pin the behaviour, above all the empty list before Complete and the match after it. All the helpers concerned are private to the test class, so no other code has to follow.

@@ -30,18 +30,33 @@
         return samples;
     }
 
-    static (ITraceAnalysisService Service, List<BlockadeCommon> Found) CreateService(string device = "NPS")
+    // Feeds the whole trace to a new service, but does not complete it: Found holds what is known up to there.
+    static (ITraceAnalysisService Service, List<BlockadeCommon> Found) ProcessTrace(float[] samples, int batchSize, string device)
     {
         var recording = new RecordingCommon();
         var found = new List<BlockadeCommon>();
         recording.BlockadeFound += (_, blockade) => found.Add(blockade);
-        return (new TraceAnalysisServiceFactory().CreateTraceAnalysisService(recording, SampleRate_Hz, device), found);
+
+        ITraceAnalysisService service = new TraceAnalysisServiceFactory().CreateTraceAnalysisService(recording, SampleRate_Hz, device);
+        for (int start = 0; start < samples.Length; start += batchSize)
+            service.ProcessBatch(samples[start..Math.Min(start + batchSize, samples.Length)]);
+        return (service, found);
     }
 
-    static void ProcessInBatches(ITraceAnalysisService service, float[] samples, int batchSize)
+    // All blockades of the trace, once it is completed.
+    static List<BlockadeCommon> FindBlockades(float[] samples, int batchSize, string device)
     {
-        for (int start = 0; start < samples.Length; start += batchSize)
-            service.ProcessBatch(samples[start..Math.Min(start + batchSize, samples.Length)]);
+        var (service, found) = ProcessTrace(samples, batchSize, device);
+        service.Complete();
+        return found;
+    }
+
+    // Exactly one blockade for each dip, in the same order.
+    static void AssertMatches((int Centre, double Depth)[] dips, List<BlockadeCommon> found)
+    {
+        Assert.Equal(dips.Length, found.Count);
+        for (int i = 0; i < dips.Length; i++)
+            AssertMatches(dips[i], found[i]);
     }
 
     static void AssertMatches((int Centre, double Depth) dip, BlockadeCommon blockade)
@@ -58,14 +73,9 @@
     public void EachDipIsFoundOnceWithItsPlaceAndDepth(int batchSize, string device)
     {
         var dips = new[] { (100_000, 1.0), (150_000, 0.5), (200_000, 2.0) };
-        var (service, found) = CreateService(device);
+        var found = FindBlockades(SyntheticTrace(dips), batchSize, device);
 
-        ProcessInBatches(service, SyntheticTrace(dips), batchSize);
-        service.Complete();
-
-        Assert.Equal(dips.Length, found.Count);
-        for (int i = 0; i < dips.Length; i++)
-            AssertMatches(dips[i], found[i]);
+        AssertMatches(dips, found);
     }
 
     // Flat noise; and a 20 ms drop in current, longer than a blockade may last (the analysis rewinds and goes on).
@@ -74,10 +84,7 @@
     [InlineData(true)]
     public void TraceWithoutDipsGivesNoBlockades(bool withLongDrop)
     {
-        var (service, found) = CreateService();
-
-        ProcessInBatches(service, SyntheticTrace([], withLongDrop ? (100_000, 5_000, 0.5) : null), 25_000);
-        service.Complete();
+        var found = FindBlockades(SyntheticTrace([], withLongDrop ? (100_000, 5_000, 0.5) : null), 25_000, "NPS");
 
         Assert.Empty(found);
     }
@@ -85,14 +92,13 @@
     [Fact]
     public void DipAtTheEndOfTheTraceIsFoundWhenTheTraceIsCompleted()
     {
-        var dip = (Centre: TraceLength - 100, Depth: 1.0);
-        var (service, found) = CreateService();
+        var dips = new[] { (TraceLength - 100, 1.0) };
 
-        ProcessInBatches(service, SyntheticTrace([dip]), 25_000);
+        var (service, found) = ProcessTrace(SyntheticTrace(dips), 25_000, "NPS");
         Assert.Empty(found); // still waiting for the samples after it
 
         service.Complete();
 
-        AssertMatches(dip, Assert.Single(found));
+        AssertMatches(dips, found);
     }
 }
